The ReportFilter tests only ever choose one storey or the blank category on their own. Nothing checks the other cases users rely on when they narrow a report. Choosing the named category should match the padded one. Choosing several storeys should let any of them through. Combining a storey with a category should require both. A filter that nothing passes should produce an empty report that still keeps the warnings. Any of these could change without a test failing. The tests should pin them down so the report filtering stays predictable.

The existing tests build two walls with TwoStoreys. The ground wall sits on the first storey and has the category " 内装 ", with spaces around it. The upper wall sits on the second storey, has two layers and no category. The first test filters by `Storeys = [storeys[1].Id]` and checks only that the ground wall fails and that the filtered lines and layers belong to the upper wall. The second test uses `Categories = [""]` to show that the blank key matches the upper wall and not the padded ground wall. It also checks the empty `All` filter, the dropping of surfaceless lines and the NoBuilding and NoStorey entries. Every non-empty filter in the file has exactly one choice in exactly one dimension.

That leaves the core of ReportFilter's job untested. It narrows by buildings, storeys and categories, and a user picks several options at once. Within one dimension the choices should widen the filter, so any chosen storey passes. Across dimensions they should narrow it, so a surface must pass both the storey and the category. A regression that swapped these, for example one that treated every choice as an OR across the whole filter, would pass all current assertions. The named-category path is also untested. The comment in TwoStoreys says categories are compared after trimming, but only the negative side is checked: the blank key does not match " 内装 ". Nothing shows that the key "内装", which Choices offers, actually matches the padded category.

Positive matches are also thin. The first test asserts `filter.Matches(project, ground)` is false, but never asserts the storey filter matches the upper wall directly. That fact is only inferred from Apply producing upper lines. I add the direct `Assert.True(filter.Matches(project, upper))` next to the existing false check, so Matches and Apply are tested on their own.

In the second test, after the blank-category checks, I add a filter on "内装". It must match the ground wall and reject the upper one. This is the positive half of the trimming claim. After `blank.Apply`, I check that no line or layer key of the ground wall survives. The first test compares layer keys to `(upper.Id, l.Id)` tuples, so the first element of each key is the surface id and `k.Item1 == ground.Id` is the right test. The lost wall's category is whatever the Wall fixture leaves by default. So I say nothing about whether it survives the blank filter and only assert on the ground wall, whose category is known.

The main addition is a new fact on a fresh TwoStoreys project. Choices gives the storeys in the order "1階", "2階". The first test already relies on the ground wall being on the first and the upper wall on the second, so I can use `storeys[0]` and `storeys[1]` the same way. A filter with both storey ids must match both walls. Since the project holds only these two surfaces, its Apply must keep every line that has a SurfaceId. I compare against `result.Lines.Count(l => l.SurfaceId is not null)` rather than the full count. That way the check stays right even if Expand ever emits a surfaceless line, which a non-empty filter drops by the existing rule.

For combination, take `Storeys = [storeys[0].Id], Categories = ["内装"]`. Today's lines never build such a filter, so nothing checks it. Under the new test it must match the ground wall, because both conditions hold after trimming. It must reject the upper wall, which passes neither condition. The sharper case is `Storeys = [storeys[1].Id], Categories = ["内装"]`. The upper wall passes the storey but fails the category, and the ground wall passes the category but fails the storey. With AND semantics neither matches. With OR semantics both would, so this pair tells the two readings apart cleanly.

That second filter also gives the empty-result edge case. Applying it should give a report with no lines and no layers. The warnings should be unchanged, matching the existing "Warnings are kept whole" check but in the case where every line is filtered away. I use `Assert.Empty` on both Lines and Layers, and `Assert.Equal(result.Warnings, none.Warnings)` in the same form as the second test.

I considered adding a building dimension as well. The file never sets a building filter, though, and TwoStoreys has a single building. A building choice would pass or fail both walls together and tell the AND and OR readings apart no better than the storey and category pair. Storeys and categories are enough to show combination, and they reuse only members the file already exercises. I also keep TwoStoreys as it is, so the existing assertions keep their meaning.

No production behaviour changes; the file only gains assertions. I update the header comment so it states the semantics the new cases pin down. Choices within one dimension widen the filter, and choices in different dimensions must all pass. No existing check is loosened or removed.

@@ -3,7 +3,8 @@
  * categories. Choices lists the options found in a project, Matches checks one surface, and Apply
  * builds a filtered copy of a ProjectExpansion.Expand result that shares the layout entries. An
  * empty filter returns the same result object, and a non-empty one drops lines that have no
- * surface.
+ * surface. Several choices within one dimension widen the filter, while choices in different
+ * dimensions must all pass, so a filter that nothing passes yields an empty report.
  */
 using static LayoutHelper.Layout.Tests.Fixtures;
 
@@ -44,6 +45,7 @@
         // Keeps only the second storey, the one TwoStoreys adds.
         var filter = new ReportFilter { Storeys = [storeys[1].Id] };
         Assert.False(filter.Matches(project, ground));
+        Assert.True(filter.Matches(project, upper));
         var filtered = filter.Apply(project, result);
 
         Assert.NotEmpty(filtered.Lines);
@@ -71,9 +73,16 @@
         var blank = new ReportFilter { Categories = [""] };
         Assert.True(blank.Matches(project, upper));
         Assert.False(blank.Matches(project, ground));   // " 内装 " is compared trimmed
+        // The named key that Choices offers matches the padded category, and only that wall.
+        var interior = new ReportFilter { Categories = ["内装"] };
+        Assert.True(interior.Matches(project, ground));
+        Assert.False(interior.Matches(project, upper));
         var kept = blank.Apply(project, result);
         // A non-empty filter drops the surfaceless line.
         Assert.DoesNotContain(kept.Lines, l => l.SurfaceId is null);
+        // The ground wall has a named category, so neither its lines nor its layers survive.
+        Assert.DoesNotContain(kept.Lines, l => l.SurfaceId == ground.Id);
+        Assert.DoesNotContain(kept.Layers.Keys, k => k.Item1 == ground.Id);
         // Warnings are kept whole, not filtered.
         Assert.Equal(result.Warnings, kept.Warnings);
 
@@ -84,4 +93,35 @@
         Assert.Equal(ReportFilter.NoStorey, storeys[^1].Name);
         Assert.True(new ReportFilter { Storeys = [storeys[^1].Id] }.Matches(project, lost));
     }
+
+    [Fact]
+    public void Filter_WidensWithinADimensionAndNarrowsAcrossDimensions()
+    {
+        var (project, ground, upper) = TwoStoreys();
+        var result = ProjectExpansion.Expand(project);
+        var (_, storeys, _) = ReportFilter.Choices(project);
+
+        // Several storeys in one filter let either storey through.
+        var both = new ReportFilter { Storeys = [storeys[0].Id, storeys[1].Id] };
+        Assert.True(both.Matches(project, ground));
+        Assert.True(both.Matches(project, upper));
+        Assert.Equal(result.Lines.Count(l => l.SurfaceId is not null), both.Apply(project, result).Lines.Count);
+
+        // A storey and a category together must both pass.
+        var groundInterior = new ReportFilter { Storeys = [storeys[0].Id], Categories = ["内装"] };
+        Assert.True(groundInterior.Matches(project, ground));
+        Assert.False(groundInterior.Matches(project, upper));
+
+        // The upper wall passes the storey but not the category, and the ground wall the
+        // category but not the storey, so neither passes.
+        var upperInterior = new ReportFilter { Storeys = [storeys[1].Id], Categories = ["内装"] };
+        Assert.False(upperInterior.Matches(project, ground));
+        Assert.False(upperInterior.Matches(project, upper));
+
+        // A filter that nothing passes yields an empty report but keeps the warnings whole.
+        var none = upperInterior.Apply(project, result);
+        Assert.Empty(none.Lines);
+        Assert.Empty(none.Layers);
+        Assert.Equal(result.Warnings, none.Warnings);
+    }
 }
